A region material holds its reflectivity twice: as the value on its parameters and as a whole percentage in its details. The two can drift apart, because details attached while copying or loading leave the stored reflectivity alone, and some materials do not mirror later reflectivity changes into their details. Code using such a material cannot ask whether the two still agree, nor settle a difference in favour of one side. Please offer a check for agreement and an explicit way to settle in either direction. Existing automatic mirroring, its truncation and the stored data must stay as they are.

A region material keeps one quantity in two places. Reflectivity is a fraction on the parameters, and Details.Reflection is the same thing as a whole percentage. Two handlers carry a change from one side to the other, and m_sycronizingReflectivity stops the resulting write from coming back. That works as long as both handlers are attached and the two values start out equal, and neither of those is guaranteed.

The header comment already admits the first gap. Details that arrive through SetDetailsWithoutReflectionSync leave Reflectivity as it was, and this is deliberate, since a copy or a loaded material should keep its stored value. The consequence is that a material can hold Reflectivity 0.6 beside a Reflection of 45 and nothing says so. Neither handler runs until one of the two properties changes.

The second gap is in the constructor that takes a plain Material. It attaches Parameters_PropertyChanged only when the source reports a handler assigned. Otherwise a later change of Reflectivity never reaches the details, as the comment there says. Other parts of the program do build region materials from existing ones, the materials manager and the material change command among them, so such objects are probably common enough to matter.

A caller could work around this by writing one property from the other, but that is awkward. The fraction has to be converted in the same way as here, and the write sets off the opposite handler. Take Reflectivity 0.456 with details at 30. Assigning 45 to Details.Reflection from outside makes OnDetails_PropertyChanged set Reflectivity to 0.45, so the caller loses the very value it wants to keep. Only code inside the class can raise the guard around that write.

So I want three public members: a property that says whether the two sides agree, and one method for each direction. I call them IsReflectivityInStep, UpdateDetailsFromReflectivity and UpdateReflectivityFromDetails. Two methods read better to me than one method with a direction argument, because the side that wins is in the name and no extra type is needed.

I decide against reconciling automatically when details are attached during copying or loading. It would be shorter, but it overwrites a stored value that the class takes care to preserve, and it picks a winner without knowing which side the user means. I also leave the conditional handler attachment alone. Attaching it always would change what copies do today, whereas an explicit call leaves existing callers with the behaviour they have.

The definition of agreement needs care because the class converts in two ways. The handler truncates, so 0.456 becomes 45. The constructor from a plain Material rounds, so the same 0.456 becomes 46. If the property accepted only the truncated figure, a freshly constructed material whose product lands just below a whole number would be reported as out of step without anyone having touched it. If it accepted only the rounded one, an ordinary change through the handler would look wrong.

I therefore count both results as agreement. For Reflectivity 0.456 the property is true with details at 45 or 46 and false at 44 or 47. I prefer this to a tolerance such as a difference of less than one point, because a tolerance sits right on the boundary when a fraction like 0.45 is not exactly representable. Comparing against the two whole numbers the class itself derives keeps the answer tied to its own rules, and the rounded figure absorbs a product that lands just below a whole number.

The method that updates the details uses the handler's truncating expression unchanged. With Reflectivity 0.6 and details at 45, the property gives false, the call sets Reflection to 60 and Reflectivity stays 0.6 because the guard is up. The opposite method on the same starting values sets Reflectivity to 0.45 and leaves the details at 45. Under the present lines that material simply stays at 0.6 and 45 until someone changes a property.

Neither method skips its work when the sides already agree. An early return looks tempting, but the handler is going to share the method, and today a change to 0.456 with details at 46 writes 45. Skipping would leave 46 there and alter the automatic mirroring. It does mean that updating from details at 46 turns 0.456 into 0.46, so a caller who cares about the fraction checks the property first. The method comment should say so.

Both handlers can then hand over to these methods after their existing checks on the property name and the guard. That keeps one copy of each write in this part of the class, so the explicit call and the automatic mirror cannot diverge. The null check around the details write moves into the method. The handler on the details side runs only for attached details, so the same check in the other method makes no difference to it.

Making these writes public brings one new situation. A listener on the details may call a method while a mirror update is still in progress. If the inner call ended by setting the guard to false, the rest of the outer update would run unguarded. I save the flag's value on entry and put that value back at the end. When a handler calls in, the saved value is always false, so its result matches the present code. A listener that throws still leaves the guard raised, as it does now, and I am not widening the task to cover that.

SetDetailsWithoutReflectionSync accepts null and leaves the material without details. In that state the property returns true, since there is nothing to disagree with, and both methods do nothing. The property is computed on demand and raises no notification of its own, so a form that displays it has to read it again after a change. Nothing about it is stored, so saved materials keep their format. The comments that describe drift should point to the new members.

Tests should pin down the conversions and the guard. I would check 0.456 against 44, 45, 46 and 47, then start from 0.6 with details at 45 and call each method on its own material, asserting both values afterwards. Updating the details from 0.456 must leave Reflectivity at 0.456 and not at 0.45. A material built from a source without a handler should go out of step after a large change and return to agreement after the call. One more case should show that ordinary mirroring still works after either explicit call, which proves the guard is put back.

@@ -5,7 +5,9 @@
  * Reflectivity. m_sycronizingReflectivity is set during each update so the change it causes is not
  * echoed back. Details are attached either through the Details setter, which also pushes the
  * details' percentage into Reflectivity, or through SetDetailsWithoutReflectionSync, used when
- * copying or loading so the stored Reflectivity stays as it was.
+ * copying or loading so the stored Reflectivity stays as it was. The two sides can therefore
+ * differ: IsReflectivityInStep tells whether they do, and UpdateDetailsFromReflectivity and
+ * UpdateReflectivityFromDetails settle a difference in favour of one side or the other.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +67,8 @@
             // 0.456 later gives 45.
             Details = new MaterialDetails { Name = material.Name, Reflection = (int)Math.Round(material.Reflectivity * 100), Size = material.TextureSize };
             // The handler is attached only when the source reports one assigned; otherwise later
-            // Reflectivity changes are not mirrored into Details.
+            // Reflectivity changes are not mirrored into Details until a caller asks for it with
+            // UpdateDetailsFromReflectivity.
             if (material.IsPropertyChangeHandlerAssigned())
             {
                 Parameters.PropertyChanged += Parameters_PropertyChanged;
@@ -98,14 +101,7 @@
             // Truncates: Reflectivity 0.456 sets Reflection to 45.
             if (e.PropertyName == "Reflectivity" && !m_sycronizingReflectivity)
             {
-                m_sycronizingReflectivity = true;
-
-                if (m_details != null)
-                {
-                    m_details.Reflection = (int)(Reflectivity * 100);
-                }
-
-                m_sycronizingReflectivity = false;
+                UpdateDetailsFromReflectivity();
             }
         }
 
@@ -113,11 +109,48 @@
         {
             if (e.PropertyName == "Reflection" && !m_sycronizingReflectivity)
             {
-                m_sycronizingReflectivity = true;
-                // Reflection 45 becomes Reflectivity 0.45.
-                Reflectivity = Details.Reflection / 100f; 
-                m_sycronizingReflectivity = false;
-            }
+                UpdateReflectivityFromDetails();
+            }
+        }
+
+        /// <summary>
+        /// Settles the reflectivity mirror in favour of the parameters: Details.Reflection is set
+        /// from the current Reflectivity, truncated to a whole percentage, and Reflectivity keeps
+        /// its exact value. Does nothing when the material has no details.
+        /// </summary>
+        public void UpdateDetailsFromReflectivity()
+        {
+            if (m_details == null)
+            {
+                return;
+            }
+
+            // The previous value is restored, not cleared, because a listener may call this while
+            // another update is still running.
+            bool wasSynchronizing = m_sycronizingReflectivity;
+            m_sycronizingReflectivity = true;
+            m_details.Reflection = (int)(Reflectivity * 100);
+            m_sycronizingReflectivity = wasSynchronizing;
+        }
+
+        /// <summary>
+        /// Settles the reflectivity mirror in favour of the details: Reflectivity is set from
+        /// Details.Reflection, and the details are left as they are. Any fraction of a percent in
+        /// Reflectivity is lost, even when both sides were in step before. Does nothing when the
+        /// material has no details.
+        /// </summary>
+        public void UpdateReflectivityFromDetails()
+        {
+            if (m_details == null)
+            {
+                return;
+            }
+
+            bool wasSynchronizing = m_sycronizingReflectivity;
+            m_sycronizingReflectivity = true;
+            // Reflection 45 becomes Reflectivity 0.45.
+            Reflectivity = m_details.Reflection / 100f;
+            m_sycronizingReflectivity = wasSynchronizing;
         }
 
         #region Overrides of Material
@@ -158,6 +191,28 @@
         }
         
         /// <summary>
+        /// True when Details.Reflection is a percentage this class derives from the current
+        /// Reflectivity. The truncated and the rounded percentage both count, because the change
+        /// handler truncates while construction from a plain Material rounds. A material without
+        /// details has nothing to differ from and is in step.
+        /// </summary>
+        public bool IsReflectivityInStep
+        {
+            get
+            {
+                if (m_details == null)
+                {
+                    return true;
+                }
+
+                // Reflectivity 0.456 is in step with 45 and 46, but not with 44 or 47.
+                int truncated = (int)(Reflectivity * 100);
+                int rounded = (int)Math.Round(Reflectivity * 100);
+                return m_details.Reflection == truncated || m_details.Reflection == rounded;
+            }
+        }
+
+        /// <summary>
         /// Held in Details, as Name is, so replacing Details also replaces the texture size and
         /// name.
         /// </summary>
@@ -292,7 +347,8 @@
         }
         /// <summary>
         /// Moves the Reflection handler to the new details and leaves Reflectivity unchanged; a
-        /// null argument leaves the material without details.
+        /// null argument leaves the material without details. Reflectivity and the percentage in
+        /// the new details may differ afterwards, which IsReflectivityInStep reports.
         /// </summary>
         private void SetDetailsWithoutReflectionSync(MaterialDetails details)
         {
